If a suit module is deleted, or loses its grant component, while it is still active, nothing takes the granted components back. No deactivation runs in that case, so the suit, wearer or part keeps those components, and possibly its toggled-on item state, for good. Removing a module should clean up its grant just as turning the module off does.

Today the system undoes a grant in exactly two situations. A ModModuleDeactivatedEvent calls Revoke, and a wearer change calls Revoke before it re-grants. Revoke reads GrantedTo, clears it, and, if the recipient is still alive, switches its item toggle off when ToggleItem is set, then calls RevokeComponents. Nothing listens for the module component itself going away. An active module can be destroyed with the suit still around, or its component can be stripped at runtime. In that case GrantedTo goes with it, and the recipient silently keeps whatever was granted. For a Wearer target the player could even walk away from the suit with the extra components on them.

The natural hook is a ComponentShutdown handler on ModGrantComponentsModuleComponent that calls Revoke. Revoke already does the right thing. It is a no-op when GrantedTo is null, which is the normal state of an inactive module or one that was already deactivated. Because it also skips the toggle and revoke calls when the recipient is terminating, a suit deleted along with its module does not do pointless work on a dying entity. I could instead listen for removal of the suit part or for the module being pulled out of the suit. That would depend on events defined elsewhere, and it would still miss outright deletion. Shutdown of the component itself covers every path. If some removal path already raises a deactivation first, it probably does, GrantedTo is null by shutdown time and nothing happens twice.

One adjustment is needed inside Revoke. It calls Dirty(ent) after clearing GrantedTo, and dirtying a component that is in the middle of shutting down is at best wasted and at worst noisy. I want to give Revoke an optional dirty parameter that defaults to true. The deactivation and wearer-change paths keep their exact behaviour, and the shutdown handler passes false. Splitting out a second revoke method would duplicate the toggle-before-revoke ordering, which is the part worth keeping in one place.

Take an example. A module with Target Wearer and ToggleItem true is active on a suit worn by a player, so GrantedTo holds the player. The module entity is then deleted. Right now no handler runs, the player keeps the components, and their item toggle stays on. With the new handler, shutdown calls Revoke(ent, dirty: false). GrantedTo is cleared, the player is alive, so TryDeactivate runs and then RevokeComponents removes the set. Now take a module whose GrantedTo is already null because it was turned off earlier. Its deletion does nothing, both before and after the change.

A test should pin three cases. Deleting an active module strips the components from its recipient. Deleting an inactive module leaves the recipient untouched. Deleting the suit together with its worn module does not try to toggle or revoke on the terminating suit when the target is Suit.

@@ -36,6 +36,16 @@
     private void OnDeactivated(Entity<ModGrantComponentsModuleComponent> ent, ref ModModuleDeactivatedEvent args)
     {
         Revoke(ent);
+    }
+
+    [SubscribeLocalEvent]
+    private void OnShutdown(Entity<ModGrantComponentsModuleComponent> ent, ref ComponentShutdown args)
+    {
+        // A module that is deleted, or loses this component, while still granting gets no
+        // deactivation event, so without this the recipient would keep the components for good.
+        // Revoking goes through GrantedTo as usual and does nothing for an inactive module. The
+        // component is going away, so it is not dirtied.
+        Revoke(ent, dirty: false);
     }
 
     [SubscribeLocalEvent]
@@ -83,15 +93,17 @@
             _itemToggle.TryActivate((actualTarget, null as ItemToggleComponent), null, true, false);
     }
 
-    private void Revoke(Entity<ModGrantComponentsModuleComponent> ent)
+    private void Revoke(Entity<ModGrantComponentsModuleComponent> ent, bool dirty = true)
     {
         if (ent.Comp.GrantedTo is not { } actualTarget)
             return;
 
         // GrantedTo is cleared before the deletion check, so a recipient being deleted is
-        // forgotten without toggle or revoke calls.
+        // forgotten without toggle or revoke calls. Callers tearing the component down skip
+        // the dirty.
         ent.Comp.GrantedTo = null;
-        Dirty(ent);
+        if (dirty)
+            Dirty(ent);
 
         if (TerminatingOrDeleted(actualTarget))
             return;
